Every time the revenge list is refreshed, the attack menu throws away and rebuilds every row of the friends list. That happens even when the refresh changes nothing about any friend, which is the usual case. Each refresh also allocates two fresh lookup tables. With a long friends list this makes each refresh needlessly expensive and churns memory. A refresh should only rebuild the friend rows when their data has actually changed. The final friend data, the tagging of friends and what the rows show must stay exactly as they are today.

UpdateRevengeList runs whenever a new revenge list arrives. It builds the revenge rows through _revengeFilter and tells the existing friend rows under FriendsHolder about the new combined list. It then calls SyncFriendListFromRevengeList with the revenge entries. That method takes LoginResponseContainer.LoginResponse.FriendScores and builds two dictionaries keyed by FBID. For each friend it copies the matching revenge entry's ExtraData, or clears it to string.Empty when there is no match. It then calls UpdateFriendsList(syncedFriendList, replace:true) without any condition.

With replace true, UpdateFriendsList goes through _friendsFilter.Initialize with the container, the item prefab, the whole friends array and GUIManager's invite prefab and items. Judging by the name and the arguments, Initialize most likely rebuilds every row of the friends container. So every revenge refresh costs one rebuilt row per friend, plus the invite items, plus two new Dictionary instances. That is true even when no friend's ExtraData ends up different from what it was. Revenge lists are short, but a friends list can be long, and the revenge refresh is the path that runs again and again. This is where the work piles up.

The cause is simple. The sync loop writes ExtraData without looking at the old value, and the rebuild does not depend on whether anything changed. The loop already has everything it needs to know whether a write matters. The old value is sitting on the player and the new value has just been computed.

My plan has three parts. First, the loop compares the new ExtraData with the current one and writes only when they differ, noting that some friend changed. Second, the menu remembers which players, in which order, the friend rows were last built from. It takes that snapshot whenever UpdateFriendsList rebuilds with replace true, so the direct call that GameManager makes with loginResponse.FriendScores records the snapshot too. Third, the sync decides whether to rebuild. It rebuilds when some ExtraData changed, or when the array it is about to show does not hold exactly the snapshotted players. Otherwise it calls UpdateFriendsList with replace false.

Passing replace false rather than just returning matters. UpdateFriendsList tags every player as SimplePlayerType.Friend before it looks at replace. Keeping that call means the friends are still tagged on every refresh, exactly as they are today, even if something retagged one of them in between. Only the row rebuild is skipped. The null check at the top of UpdateFriendsList cannot trigger here, because the sync has already returned when FriendScores is null.

The snapshot check compares array elements by reference, not only the array reference. The login array is shared and could have an element swapped in place. A check on the array reference alone would then keep stale rows for a player who is no longer there. A length check plus one ReferenceEquals per slot costs n pointer comparisons, which is trivial next to building n rows. The snapshot buffer is only reallocated when the length changes, and it is filled with System.Array.Copy, so taking a snapshot on each real rebuild does not allocate in the common case.

I considered another way to find changes: keeping a copy of every friend's ExtraData and diffing it after the loop. The loop already sees the old value at the moment it writes, so a per-write comparison gets the same answer with no extra storage. I also considered skipping the revenge row rebuild when the revenge list looks the same. I leave that path alone. The revenge players are new objects on each call, and their other fields may well differ, so there is no safe cheap test for "unchanged" there.

For the lookup tables, the private GetPlayerListAsDict becomes a fill method that clears and refills a dictionary it is given. The menu keeps two readonly dictionaries and reuses them on every sync. Nothing outside the class can call the private method, so changing its shape is safe. The rule that the later of two players sharing an FBID wins is kept, because filling still assigns dict[player.FBID] in array order. After the loop both dictionaries are cleared, so old player objects are not kept alive between refreshes. The lookup into the revenge table switches from ContainsKey plus an indexer to a single TryGetValue, which removes one hash lookup per friend that has a revenge match.

Here is an example. Say the friends are A (FBID 1), B (FBID 2) and C (FBID 3), all with ExtraData empty, and the revenge list holds only B with ExtraData "x". Today the first refresh sets B to "x", leaves A and C empty and rebuilds all three rows. An identical second refresh writes the same values again and rebuilds all three rows again. With the new lines, the first refresh sees B go from empty to "x", marks a change and rebuilds. The second refresh finds that every new value equals the current one and that FriendScores still holds A, B and C in order. It only retags them and leaves the rows alone.

Now say a later refresh has an empty revenge list. B's ExtraData goes from "x" to string.Empty, so a change is noted and the rows are rebuilt, just as today. If a friend's ExtraData was null and there is no revenge match, the comparison against string.Empty reports a difference. The friend is set to string.Empty and the rows are rebuilt, which is the same end state the unconditional write gives today. If the revenge entry's own ExtraData is null and the friend's is null too, both cases treat that as no change.

There is one change a player could notice. When a refresh changes nothing, the friends filter is not initialised again. Whatever view the filter currently shows stays as it is, instead of being re-applied from scratch. The rows themselves were built from the very same player objects with the very same ExtraData, so their content matches what a rebuild would produce. There is one caveat. If some code mutated other fields of these shared friend objects in place without calling UpdateFriendsList, a revenge refresh used to pick that up by accident. The GameManager login path goes through UpdateFriendsList with replace true, so it is probably the only supplier, but this is worth checking. Also, when no rebuild follows, the existing friend rows now receive OnRevengeListUpdate and stay alive afterwards, where before they were rebuilt straight away whenever FriendScores was set, so that update now actually counts.

Two comments have to follow the new behaviour. The class header says the sync rebuilds the friend rows. It will now say the rows are rebuilt only when that changes something. The comment above the final call in the sync will explain the condition, and the comment on the loop will say that only real changes are written.

A test should cover these cases. Two identical revenge updates in a row lead to exactly one friends rebuild after the initial login build. A revenge update that adds, changes or removes a friend's ExtraData triggers a rebuild. Replacing one element of FriendScores in place triggers a rebuild even with no ExtraData change. Friends are tagged Friend after every refresh whether or not the rows were rebuilt. After each refresh every friend's ExtraData equals what the old code would have produced, including the duplicate-FBID case where the later friend is the one updated.

@@ -4,7 +4,8 @@
  * geometry and then hides the menu. Show reactivates it and hands RevengeHolder to TopMenu, so
  * revenge is the first content seen. UpdateRevengeList builds the revenge rows through one
  * ItemListFilter, copies the revenge entries' ExtraData onto the login friend scores and rebuilds
- * the friend rows through the second filter. ShowFriends and ShowRevenge clear the relevant filter
+ * the friend rows through the second filter, but only when that copy changed a friend or the
+ * friend array is not the one the rows were built from. ShowFriends and ShowRevenge clear the relevant filter
  * before asking TopMenu to switch content.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
 	[SerializeField] private ItemListFilter _friendsFilter, _revengeFilter;
 	[SerializeField] private TextInput _friendsFilterText, _revengeFilterText;
 
+	// Reused by every revenge sync so that a refresh allocates no lookup tables.
+	private readonly Dictionary<long, SimplePlayer> _revengeByFbid = new Dictionary<long, SimplePlayer>();
+	private readonly Dictionary<long, SimplePlayer> _friendsByFbid = new Dictionary<long, SimplePlayer>();
+
+	// The players, in order, that the friend rows were last built from; null until the first build.
+	private SimplePlayer[] _builtFriends;
+
 	/// <summary>
 	/// Everything is activated and the title reset to the revenge sprite before TopMenu.Show runs,
 	/// because that call is given RevengeHolder as the content to display.
@@ -137,16 +145,45 @@
 	}
 
 	/// <summary>
-	/// Keyed by FBID; when two players share an FBID the later one in the array wins.
-	/// </summary>
-	private Dictionary<long, SimplePlayer> GetPlayerListAsDict(SimplePlayer[] players) {
-		Dictionary<long, SimplePlayer> dict = new Dictionary<long, SimplePlayer>();
+	/// Clears dict and refills it keyed by FBID; when two players share an FBID the later one in
+	/// the array wins.
+	/// </summary>
+	private void FillPlayerDict(SimplePlayer[] players, Dictionary<long, SimplePlayer> dict) {
+		dict.Clear();
 		
 		foreach(SimplePlayer player in players) {
 			dict[player.FBID] = player;
 		}
-		
-		return dict;
+	}
+
+	/// <summary>
+	/// True when friendsList holds, in the same order, exactly the player objects the friend rows
+	/// were last built from.
+	/// </summary>
+	private bool IsBuiltFriendList(SimplePlayer[] friendsList) {
+		if(_builtFriends == null || _builtFriends.Length != friendsList.Length) {
+			return false;
+		}
+		
+		for(int i = 0; i < friendsList.Length; ++i) {
+			if(!object.ReferenceEquals(_builtFriends[i], friendsList[i])) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Snapshots the players the friend rows were just built from, reusing the buffer when the
+	/// length is unchanged.
+	/// </summary>
+	private void RememberBuiltFriends(SimplePlayer[] friendsList) {
+		if(_builtFriends == null || _builtFriends.Length != friendsList.Length) {
+			_builtFriends = new SimplePlayer[friendsList.Length];
+		}
+		
+		System.Array.Copy(friendsList, _builtFriends, friendsList.Length);
 	}
 
 	/// <summary>
@@ -161,24 +198,33 @@
 		}
 
 		SimplePlayer[] syncedFriendList = LoginResponseContainer.LoginResponse.FriendScores;
-		Dictionary<long, SimplePlayer> revengeListDict = GetPlayerListAsDict(revengeList);
-		Dictionary<long, SimplePlayer> friendListDict = GetPlayerListAsDict(syncedFriendList);
+		FillPlayerDict(revengeList, _revengeByFbid);
+		FillPlayerDict(syncedFriendList, _friendsByFbid);
 		
 		// Friends absent from the revenge list get their ExtraData cleared, so each friend's
-		// ExtraData reflects only the current revenge list.
-		foreach(KeyValuePair<long, SimplePlayer> it in friendListDict) {
-			long key = it.Key;
+		// ExtraData reflects only the current revenge list. Only values that really differ are
+		// written, and any such write is remembered.
+		bool extraDataChanged = false;
+		foreach(KeyValuePair<long, SimplePlayer> it in _friendsByFbid) {
 			SimplePlayer player = it.Value;
-			if(!revengeListDict.ContainsKey(key)) {
-				player.ExtraData = string.Empty;
-				continue;
+			SimplePlayer revengePlayer;
+			string extraData = _revengeByFbid.TryGetValue(it.Key, out revengePlayer) ? revengePlayer.ExtraData : string.Empty;
+			if(player.ExtraData != extraData) {
+				player.ExtraData = extraData;
+				extraDataChanged = true;
 			}
-			player.ExtraData = revengeListDict[key].ExtraData;
-		}
+		}
+		
+		// Drop the references so old players are not kept alive between refreshes.
+		_revengeByFbid.Clear();
+		_friendsByFbid.Clear();
 		
 		// The dictionary values are the same objects as the login array, so the edits above land
-		// in that array before it is rebuilt into the friends container.
-		UpdateFriendsList(syncedFriendList, replace:true);
+		// in that array. The friend rows are only rebuilt when a friend's ExtraData changed or the
+		// array no longer holds the players the rows were built from; otherwise the friends are
+		// only retagged and the existing rows stay.
+		bool rebuild = extraDataChanged || !IsBuiltFriendList(syncedFriendList);
+		UpdateFriendsList(syncedFriendList, replace:rebuild);
 	}
 
 	/// <summary>
@@ -201,6 +247,7 @@
 			                          _friendsFilterText, 
 			                          JellySingletonHolder<GUIManager, GUIManager>.Instance.InviteListPrefab,
 			                          JellySingletonHolder<GUIManager, GUIManager>.Instance.InviteFriendItems);
+			RememberBuiltFriends(friendsList);
 		}
 	}
 
